Explicitly disposing the Bluetooth product audio object releases nothing. Native callbacks stay registered for any event that still has handlers, those handlers can keep being called, and the shared initialized flag stays set, although the finalizer does clear it. Disposing should detach every remaining handler, unset its native callback and clear the flag, so that teardown leaves no audio notifications running behind it.

The disposing branch of Dispose(bool) is empty, so an explicit dispose only sets disposed to true. Meanwhile the reset of Globals.IsInitialize sits in the finalizer, after its Dispose(false) call, and the comment on the public Dispose admits that suppressing finalization means the reset never happens. The deliberate way of tearing the object down therefore does less than the accidental one, and neither does anything about native callbacks that are still registered.

The fix belongs in Dispose(bool). For each of the four private events, _AudioData, _A2DPSinkAudioState, _A2DPSinkConnState and _AudioScoState, I check whether a handler is attached, set the event to null and call the matching unregister method. The check matters because without it I would ask the native layer to unset callbacks that were never set. I put the flag reset in the shared tail of the method, so both paths reach it and the finalizer shrinks to Dispose(false). Repeating the reset in the public Dispose would also work, but then two places would have to agree on what teardown means.

The unregistering stays inside the disposing branch. The unregister methods probably throw when the native call fails, and an exception escaping a finalizer can take the process down. Clearing each event before its native unset means the handlers are gone even if that unset fails. In that case disposed is still false, so a second Dispose skips the event already cleared and carries on with the rest. The cost is that the failed unset itself is not retried, which I accept because no handler is left to be called.

Take one handler on _AudioData, nothing on the other three, and Globals.IsInitialize true. Today Dispose(true) leaves the handler attached, makes no unset call, leaves the flag true and only turns disposed to true. With the change _AudioData becomes null, UnregisterAudioDataReceiveCBEvent runs once, the other three unregister methods are not called, and the flag ends up false. With no handlers at all, no native call is made and only the two flags change. Finalization gives the same result as today: the flag goes false and no callback is touched.

Callers subscribe through the shared Instance, so disposing it affects every subscriber at once, and anything that reads Globals.IsInitialize afterwards sees false. That is already what finalization does, but it still has to be checked that no sibling class needs the flag to survive. Handlers attached after a dispose are not covered by a second one, because disposed returns early. Tests should pin down that each attached event gets exactly one unset, that unattached events get none, that the flag is false after an explicit dispose, and that a failing unset leaves a repeated Dispose able to finish the remaining events.

@@ -370,18 +370,17 @@
         }
 
         /// <summary>
-        /// The finalizer runs the non-disposing cleanup path and then sets the shared flag back to
-        /// false.
+        /// The finalizer runs the non-disposing cleanup path, which only sets the shared flag back
+        /// to false and leaves the native callbacks alone.
         /// </summary>
         ~BluetoothProductAudioImpl()
         {
             Dispose(false);
-            Globals.IsInitialize = false;
-        }
-
-        /// <summary>
-        /// Suppressing finalization after an explicit dispose means the finalizer does not run
-        /// later, so it will not reset `Globals.IsInitialize`.
+        }
+
+        /// <summary>
+        /// Detaches all remaining handlers, unsets their native callbacks and resets
+        /// `Globals.IsInitialize`, so the finalizer has nothing left to do and is suppressed.
         /// </summary>
         public void Dispose()
         {
@@ -397,7 +396,30 @@
                 return;
             if (disposing)
             {
-            }
+                // Only events with a handler have a native callback to unset. Each event is
+                // cleared first, so its handlers are gone even if the native unset call throws.
+                if (_AudioData != null)
+                {
+                    _AudioData = null;
+                    UnregisterAudioDataReceiveCBEvent();
+                }
+                if (_A2DPSinkAudioState != null)
+                {
+                    _A2DPSinkAudioState = null;
+                    UnregisterA2DPAudioStateChangedEvent();
+                }
+                if (_A2DPSinkConnState != null)
+                {
+                    _A2DPSinkConnState = null;
+                    UnregisterA2DPConnStateChangedEvent();
+                }
+                if (_AudioScoState != null)
+                {
+                    _AudioScoState = null;
+                    UnregisterABtAudioScoStateChangedCb();
+                }
+            }
+            Globals.IsInitialize = false;
             disposed = true;
         }
 
